The curved battle mesh always comes out as 8 by 8 cells, because the grid size is tied to the 81 positions written into the class. It cannot be made lighter when many are on screen, or smoother for a close view. Please make the cells per side adjustable from 1 to 64, in the inspector and from other scripts through `setDetail(int cells)`. Values outside that range are limited to it, and a call after the mesh exists takes effect at once. Extra vertices should follow the curve. The default stays 8 and produces exactly today's mesh.

The grid size looks adjustable at first sight and is not. `Start` sets `n` and `m` to 8 as locals, sizes the arrays from them, and declares `temp` with one literal position per vertex. The comment above says it outright: the table must hold (n+1)*(m+1) entries, 81 here. If I only change `n` and `m`, the vertex count still comes from `temp.Length`, so the arrays and the table stop agreeing.

The rest of the arithmetic is already general. The UVs come from dividing column and row by `m` and `n`, the triangle array is 6 * n * m long, and the triangle loop runs to 2 * n * m. The only thing that pins the mesh to 8 by 8 is where the positions come from. So the need is a way to ask the table for a position between its entries, and the existing loops can then work at any size.

One option is to drop the table and compute the points from a formula for a ball. I decide against that. The first row has a corner at (-0.289, -0.289, -0.289) and next to it (-0.241, -0.31, -0.31), and I do not see a simple projection of an even grid that gives those spacings. A formula would move the vertices at the default size and shift the texture on the surface. Keeping the table as the source of the shape and resampling it avoids that.

For the resampling, plain linear interpolation is not quite enough. A point halfway along a straight line between two entries lies on the chord, so a finer grid would have more triangles but keep the same flat facets. `Vector3.Slerp` interpolates direction and length separately, which suits this table because the entries are all about 0.5 from the origin. I apply it along the columns for the lower and upper table rows, then between those two results.

Take the first table row at 16 cells per side. Vertex 9 is column 9, row 0, which maps to table column 9 * 8 / 16 = 4.5, halfway between (0, -0.354, -0.354) and (0.089, -0.349, -0.349). Today there is no vertex there, and the surface passes through the chord's midpoint (0.0445, -0.3515, -0.3515), about 0.4991 from the origin. With the spherical interpolation the vertex lands near (0.0447, -0.3529, -0.3529), about 0.5011 out, between the lengths of its two neighbours. Its UV is (0.5625, 0), halfway between the 0.5 and 0.625 those neighbours have today.

The default has to be exact, not merely close, so `sampleTable` returns the table entry itself whenever both coordinates are whole. At 8 cells, entry 10 is column 1, row 1; 1 * 8 / 8 is 1 on both axes, so it yields (-0.25, -0.25, -0.355) with UV (0.125, 0.125), just as now. Going down to 2 cells also touches only table entries: the first row becomes table columns 0, 4 and 8. Multiplying before dividing matters here, since the products are small whole numbers and every coordinate that should be whole comes out whole.

The last row and column need care. At column 8 there is no column 9, and an unclamped neighbour index would wrap into the next row or run past the end. I clamp the right and top neighbours to `tableCells`. On such an edge the two samples are the same entry and the interpolation between them has nothing to do.

I use one number for both directions instead of separate rows and columns. A `BattleCube` goes over all its `BattleMeshGeneration` children, so these meshes probably sit side by side, and a different count along one side would leave small cracks at a shared edge. The same holds for two neighbours given different values, so whoever calls `setDetail` should give the pieces of one object the same value. That is a caller's decision and I do not try to enforce it here.

The upper limit is 64. That gives 65 * 65 = 4225 vertices, far under what 16-bit mesh indices can address, and it is already eight times the table's resolution, beyond which extra cells add little. The lower limit is 1, which leaves the four corners and two triangles. The `Range` attribute covers the inspector, and `setDetail` clamps what it receives, so zero or a negative number never reaches the divisions by `m` and `n`.

Rebuilding raises the question of order. A script may call `setDetail` before `Start` has run, when `mesh` is still null; then the value is only stored and `Start` builds with it. Later calls rebuild right away. I reuse the same `Mesh` object so repeated calls do not leave old meshes behind, but that makes `Clear` necessary: going from 8 to 2 cells shrinks the vertex array from 81 to 9 while the old triangles still refer to higher indices. Moving the slider during play does not rebuild by itself; that goes through the method.

The table becomes a static read-only field, since several instances read it and none writes to it. The unused `vertices` field finally gets a purpose as the sampled positions, and normals keep taking the same values as the positions. The comments that quote indices, such as i=16 starting at vertex 9, hold only for eight columns, so they have to say so.

A test should pin the default first: 81 vertices equal to the table entry by entry, and 384 triangle indices. At 16 cells it should check 289 vertices, that every second vertex in every second row equals a table entry, and that in-between vertices keep a length of about 0.5. It should also go from 8 to 2 and back on one live object, call `setDetail` before `Start`, and pass 0 and 1000 to see them limited to 1 and 64.

@@ -1,13 +1,23 @@
 /*
- * Builds a 9 by 9 vertex grid mesh from a hard-coded table of 81 positions and assigns it to this
- * object's MeshFilter in Start. Each table entry is also used as its vertex normal. The UVs spread
- * the grid evenly over 0 to 1, and each of the 64 cells becomes two triangles. setNumber replaces
- * the main texture on this object's renderer material.
+ * Builds a curved grid mesh from a hard-coded table of 9 by 9 positions and assigns it to this
+ * object's MeshFilter in Start. The detail setting gives the cells per side: 8 uses the table as it
+ * stands, other values resample it. Each position is also used as its vertex normal. The UVs spread
+ * the grid evenly over 0 to 1, and each cell becomes two triangles. setDetail changes the cells per
+ * side, and setNumber replaces the main texture on this object's renderer material.
  */
 using UnityEngine;
 
 public class BattleMeshGeneration: MonoBehaviour
 {
+	// Cells per side in the position table, which has one more entry than that in each row.
+	private const int tableCells = 8;
+	// 64 cells per side give 4225 vertices, well within the reach of 16-bit mesh indices.
+	private const int maxDetail = 64;
+
+	// Cells per side of the generated grid.
+	[SerializeField, Range(1, maxDetail)]
+	private int detail = tableCells;
+
 	private Mesh mesh;
 
 	private Vector3[] vertices;
@@ -26,12 +36,11 @@
 	{
 		mesh = new Mesh();
 
-		// n rows and m columns of cells. The table must hold (n+1)*(m+1) entries, 81 here, in
-		// row-major order.
-		int n = 8;
-		int m = 8;
-		normals = new Vector3[(n + 1) * (m + 1)];
-		Vector3[] temp = new Vector3[]
+		buildMesh();
+	}
+
+	// The shape of the surface: (tableCells+1)*(tableCells+1) entries in row-major order.
+	private static readonly Vector3[] table = new Vector3[]
 {
 new Vector3(-0.289f,-0.289f,-0.289f),new Vector3(-0.241f,-0.31f,-0.31f),new Vector3(-0.171f,-0.333f,-0.333f),new Vector3(-0.089f,-0.349f,-0.349f),new Vector3(0,-0.354f,-0.354f),new Vector3(0.089f,-0.349f,-0.349f),new Vector3(0.171f,-0.333f,-0.333f),new Vector3(0.241f,-0.31f,-0.31f),new Vector3(0.289f,-0.289f,-0.289f),
 new Vector3(-0.31f,-0.241f,-0.31f),new Vector3(-0.25f,-0.25f,-0.355f),new Vector3(-0.176f,-0.265f,-0.387f),new Vector3(-0.091f,-0.277f,-0.408f),new Vector3(0,-0.282f,-0.414f),new Vector3(0.091f,-0.277f,-0.408f),new Vector3(0.176f,-0.265f,-0.387f),new Vector3(0.25f,-0.25f,-0.355f),new Vector3(0.31f,-0.241f,-0.31f)
@@ -46,22 +55,32 @@
 new Vector3(-0.312f,0.241f,-0.312f),new Vector3(-0.25f,0.25f,-0.357f ),new Vector3(-0.176f,0.265f,-0.388f),new Vector3(-0.091f,0.277f,-0.409f),new Vector3(0,0.282f,-0.416f ),new Vector3(0.091f,0.277f,-0.409f),new Vector3(0.176f,0.265f,-0.388f),new Vector3(0.25f,0.25f,-0.357f ),new Vector3(0.312f,0.241f,-0.312f),
 new Vector3(-0.29f,0.289f,-0.29f ),new Vector3(-0.242f,0.311f,-0.312f),new Vector3(-0.172f,0.333f,-0.334f),new Vector3(-0.089f,0.349f,-0.35f ),new Vector3(0,0.355f,-0.355f ),new Vector3(0.089f,0.349f,-0.35f ),new Vector3(0.172f,0.333f,-0.334f),new Vector3(0.242f,0.311f,-0.312f),new Vector3(0.29f,0.289f,-0.29f )
 };
-		uv = new Vector2[(n + 1) * (m + 1)];
+
+	private void buildMesh()
+	{
+		// n rows and m columns of cells.
+		int n = detail;
+		int m = detail;
+		vertices = new Vector3[(n + 1) * (m + 1)];
+		normals = new Vector3[vertices.Length];
+		uv = new Vector2[vertices.Length];
 		triangles = new int[6 * n * m];
 
-		for (int i = 0; i < temp.Length; i++)
+		for (int i = 0; i < vertices.Length; i++)
 		{
-			// Integer division and modulo run before the float conversion. Entry 10 gives column
-			// 1, row 1 and UV (0.125, 0.125); entry 80 gives (1, 1).
+			// Integer division and modulo run before the float conversion. With 8 by 8 cells, entry
+			// 10 gives column 1, row 1 and UV (0.125, 0.125); entry 80 gives (1, 1).
 			float x = i % (m + 1);
 			float y = i / (m + 1);
-			normals[i] = temp[i];
+			vertices[i] = sampleTable(x * tableCells / m, y * tableCells / n);
+			normals[i] = vertices[i];
 			float ux = x / m;
 			float uy = y / n;
 			uv[i] = new Vector2(ux, uy);
 		}
 		// Cell i/2 is covered by one even and one odd triangle. The term i/(2*m) adds one for each
-		// finished row, which skips the last vertex of every row: i=16 starts at vertex 9, not 8.
+		// finished row, which skips the last vertex of every row. The vertex numbers quoted in this
+		// loop are for 8 columns: i=16 starts at vertex 9, not 8.
 		for (int i = 0; i < 2 * n * m; i++)
 		{
 			int[] index = new int[3];
@@ -89,8 +108,10 @@
 			triangles[i * 3 + 2] = index[1];
 		}
 
-		// The table itself becomes the vertex array, and the normals array holds the same values.
-		mesh.vertices = temp;
+		// Clear first: after a change to fewer cells the old triangles would point past the end of
+		// the new vertex array. The normals array holds the same values as the vertices.
+		mesh.Clear();
+		mesh.vertices = vertices;
 		mesh.uv = uv;
 		mesh.triangles = triangles;
 		mesh.normals = normals;
@@ -106,4 +127,35 @@
 		GetComponent<Renderer>().material.mainTexture = texture;
 	}
 
+	/// <summary>
+	/// Sets the cells per side, limited to 1 to 64. Before Start the value is only stored; after
+	/// that the mesh is rebuilt at once.
+	/// </summary>
+	public void setDetail(int cells)
+	{
+		detail = Mathf.Clamp(cells, 1, maxDetail);
+		if (mesh != null)
+		{
+			buildMesh();
+		}
+	}
+
+	// Position at a column and row of the table, each from 0 to tableCells. Whole coordinates give
+	// the exact entry. Slerp keeps the points in between on the curve instead of on a flat facet.
+	private static Vector3 sampleTable(float column, float row)
+	{
+		int left = (int)column;
+		int bottom = (int)row;
+		int low = bottom * (tableCells + 1);
+		if (column == left && row == bottom)
+		{
+			return table[low + left];
+		}
+		int right = Mathf.Min(left + 1, tableCells);
+		int high = Mathf.Min(bottom + 1, tableCells) * (tableCells + 1);
+		Vector3 lower = Vector3.Slerp(table[low + left], table[low + right], column - left);
+		Vector3 upper = Vector3.Slerp(table[high + left], table[high + right], column - left);
+		return Vector3.Slerp(lower, upper, row - bottom);
+	}
+
 }
